A coroutine that waits for a peer with a timeout resumes the same way whether the peer appeared or the time ran out; only the log tells the two apart. Let callers react to a timeout, so they can fall back, while existing waits behave as before.

WaitForPeer returns the float from Timing.WaitUntilDone, which a caller can only yield on; it carries no result. Inside WaitForPeer_Sequence the outcome is known, because isFound chooses between "Done" and "Timeout" in the final log line, but it is lost when the coroutine ends. The level loading code yields on WaitForPeer(1, 10.0f), and after that yield it would have to look the peer up again to learn whether the wait succeeded.

Changing the return value is not an option, since the float is what MEC needs to pause the caller. An out parameter does not work either, because iterators cannot have them and the answer arrives frames later. An optional Action as the last parameter, defaulting to null, fits both. Calls that pass only an id, or an id and a timeout, still compile and wait as they do today.

Take WaitForPeer(1, 10f) where peer 1 never appears. Today the loop ends with isFound false, "WaitForPeer 1...Timeout" is logged and the caller carries on uninformed. With a callback supplied, the same line is logged and then the callback runs once. If peer 1 is found, "WaitForPeer 1...Done" is logged and the callback stays silent. Because it runs inside the sequence before that ends, a flag it sets is ready when the yielding caller resumes.

The callback has to follow isFound and not a fresh lookup, so that it always agrees with the log. The loop goes on only while isFound is false and hasTime is true, so leaving it with isFound false means the time ran out, and a peer found on the very last check counts as found. A timeout of 0 means no limit, so the callback never fires there; the summary should say so. Tests should pin one call on timeout, none when the peer is found, and no failure when the callback is omitted. How MEC treats a callback that throws still has to be checked.

@@ -68,12 +68,17 @@
             MultiplayerMng.Log("WaitForAllPeers...Done", "default", "yellow");
         }
 
-        public static float WaitForPeer(int id, float timeout = 0f)
-        {
-            return Timing.WaitUntilDone(WaitForPeer_Sequence(id, timeout));
-        }
-
-        private static IEnumerator<float> WaitForPeer_Sequence(int id, float timeout)
+        /// <summary>
+        /// Waits until the peer is present or the timeout, in unscaled seconds, runs out. A timeout
+        /// of 0 waits with no limit. onTimeout runs once if the wait ends without finding the peer,
+        /// and never runs otherwise.
+        /// </summary>
+        public static float WaitForPeer(int id, float timeout = 0f, Action onTimeout = null)
+        {
+            return Timing.WaitUntilDone(WaitForPeer_Sequence(id, timeout, onTimeout));
+        }
+
+        private static IEnumerator<float> WaitForPeer_Sequence(int id, float timeout, Action onTimeout)
         {
             MultiplayerMng.Log($"WaitForPeer {id}...", "default", "yellow");
 
@@ -94,6 +99,12 @@
             while (!isFound && hasTime);
 
             MultiplayerMng.Log($"WaitForPeer {id}...{(isFound ? "Done" : "Timeout")}", "default", "yellow");
+
+            // Runs before this coroutine ends, so a caller yielding on the wait resumes after it.
+            if (!isFound)
+            {
+                onTimeout?.Invoke();
+            }
         }
 
         public static float WaitForAllPlayers()
